Arbitrary objects can only be pushed to every attached client at once. Event IDs can already be aimed at a single client by computer name, but object payloads cannot. Object payloads should also be deliverable to just the client named by its computer name, with the usual handling of failed clients.

Today the object overload of SendEventToClient walks ALNickName, matches each ALStrKey entry against the keys of _clients, and calls FireEventToClient(obj) on every matching receiver. A failing client is dropped from the three lists and i is stepped back. The only targeted delivery is the int overload with ClientComputerName, which compares nicknames after ToUpper on both sides. Anything richer than an int therefore goes to everyone.

I would rather not copy the whole object pass into a second method, because the two copies would drift apart. Instead the existing pass moves into a private helper that takes an optional name. A null name keeps today's broadcast. A non-null name skips every index whose upper-cased nickname differs, using the same comparison the int targeted overload uses. The public SendEventToClient(object obj) keeps its signature and simply calls the helper with null, so its behaviour does not change. The new public SendEventToClient(object obj, string ClientComputerName) sits in the publisher region next to its int counterpart. I also keep the per-client catch, unlike the int targeted overload: a dead receiver is still dropped from the lists rather than aborting the pass.

One edge case is a null name passed to the targeted overload. Forwarding it would silently turn a targeted send into a broadcast, so that overload returns without sending. The skip uses continue before any removal, so the i-- stepping still lines up. Overload resolution is safe: a call with an int and a string still picks the int overload, because converting to object needs boxing.

Example: attached nicknames are "Ann" and "bob". Today the only object send is SendEventToClient(obj), which reaches both. With the new overload, SendEventToClient(obj, "BOB") reaches only "bob", SendEventToClient(obj, "carl") reaches nobody, and SendEventToClient(obj, null) sends nothing. A test should pin down the case-insensitive match, that the plain overload still reaches all clients, and that a failing targeted client is removed from the lists.

@@ -285,6 +285,18 @@
                 m_EventLog.LogError("SendEventToClient failed: ", e);
             }
         }
+
+        /// <summary>
+        /// Delivers any object only to clients whose nickname equals ClientComputerName after
+        /// ToUpper on both. A failing client is dropped from the lists, as in the broadcast pass.
+        /// A null name sends nothing rather than falling back to a broadcast.
+        /// </summary>
+        public void SendEventToClient(object obj, string ClientComputerName)
+        {
+            if (ClientComputerName == null)
+                return;
+            SendObjectToClients(obj, ClientComputerName);
+        }
         #endregion
 
         /// <summary>
@@ -293,6 +305,14 @@
         /// </summary>
         public void SendEventToClient(object obj)
         {
+            SendObjectToClients(obj, null);
+        }
+
+        /// <summary>
+        /// Shared object pass. A null ClientComputerName targets every listed client.
+        /// </summary>
+        private void SendObjectToClients(object obj, string ClientComputerName)
+        {
             
             try
             {
@@ -300,6 +320,11 @@
                 {
                     for (int i = 0; i < ALNickName.Count; i++)
                     {
+                        if (ClientComputerName != null &&
+                            ALNickName[i].ToString().ToUpper() != ClientComputerName.ToUpper())
+                        {
+                            continue;
+                        }
 
                         string clients = ALStrKey[i].ToString();
 
